When the dimmer is already up because a dialog is open, a later Show asking for the waiting indicator has no effect, so work started from that dialog gives no sign of progress. Callers should be able to bracket such work with BeginWaiting and EndWaiting on the dimmer, overlapping if needed, without raising or lowering the overlay. Existing Show calls must behave as they do today.

Show increments showCount and returns at once when the result is above 1, so its showWaiting argument only matters to the call that raises the overlay. Dialog opens with Show(false, true), while LobbyWindow and GemExchangePanel use Show(true, true). If one of the latter runs while a dialog is open, showCount goes from 1 to 2, the method returns, and the waiting object stays inactive as the first call left it. There is no other entry point for the indicator here, so a caller would have to reach into the public waiting object and guess what state to put back.

The tempting fix is to let a nested Show apply its flags. I decide against it: Hide takes no argument, so it cannot tell which opener is leaving, and an indicator switched on by a nested call could outlive the work it stands for. It would also change what existing callers get. A separate pair of calls is opt-in and says exactly when the work starts and ends. I make it a count and not a plain on/off switch, because two pieces of work can overlap and the first to finish must not turn off the indicator for the other.

The indicator then has two sources: the flag given by the Show that raised the overlay, and the number of outstanding requests. I remember the first in shownWithWaiting and compute the state in one helper as either of the two. After Show(false, true), BeginWaiting takes waitingCount to 1 and activates the object; EndWaiting takes it back to 0 and deactivates it. After Show(true, true), the same pair leaves it active throughout, since the opener asked for it. Two BeginWaiting calls and one EndWaiting leave the count at 1 and the indicator on.

A request can also arrive while the overlay is down. The helper then touches nothing, because showCount is not above 0, but the count is kept, so the next Show(false, true) comes up with the indicator active. That means each BeginWaiting needs its EndWaiting even if the overlay goes away in between; I put that in the summary comment. A surplus EndWaiting does nothing to the count at 0, so it cannot swallow a later request. With no requests outstanding, the first Show sets the waiting object to exactly showWaiting, as now, and a missing waiting object is still tolerated.

Tests should pin down the begin and end pair over Show(false, true), the same pair over Show(true, true), overlapping requests, a request made before Show, and a surplus EndWaiting followed by a proper BeginWaiting. One more should check that a nested Show(true, true) still leaves the indicator off, and that neither new call changes showCount. The nested callers probably want to adopt the pair later, but that has to be checked case by case.

@@ -53,11 +53,43 @@
         }
     }
 
+    private bool shownWithWaiting;
+    private int waitingCount;
+
+    /// <summary>
+    /// Asks for the waiting object while some work runs, whoever raised the overlay. Each call
+    /// needs one EndWaiting; neither of them shows or hides the overlay itself.
+    /// </summary>
+    public void BeginWaiting()
+    {
+        waitingCount += 1;
+        RefreshWaiting();
+    }
+
+    public void EndWaiting()
+    {
+        // A surplus call must not cancel a later BeginWaiting.
+        if (waitingCount > 0)
+        {
+            waitingCount -= 1;
+        }
+        RefreshWaiting();
+    }
+
+    void RefreshWaiting()
+    {
+        if (waiting != null && showCount > 0)
+        {
+            waiting.SetActive(shownWithWaiting || waitingCount > 0);
+        }
+    }
+
     public void Show(bool showWaiting = false, bool showBackground = true)
     {
         showCount += 1;
         // With two dialogs open, showCount is 2; closing one keeps the overlay up, and closing
-        // both hides it.
+        // both hides it. The flags of a nested Show are ignored; use BeginWaiting to get the
+        // waiting object while the overlay is already up.
         if (showCount > 1)
         {
             return;
@@ -73,10 +105,8 @@
             this.gameObject.SetActive(true);
         }
 
-        if (waiting != null)
-        {
-            waiting.SetActive(showWaiting);
-        }
+        shownWithWaiting = showWaiting;
+        RefreshWaiting();
 
         if (background != null)
         {
